The HTTP tests leave several things unchecked. The bearer token that actually goes over the wire is only checked for three dot-separated parts, never for its claims or signature. The downloader is tested only when it fails, so nothing shows that a good download writes the file intact. Only a 500 status is tried. The clientID claim is only seen with one settings object. The proxy test never looks at whether the Authorization header is forwarded. I want these covered, with no existing check loosened, so a regression in any of them fails a test.

The first test posts with the bearer flag set to true. It reads back `server.Authorization` and checks only two things: that the value starts with "Bearer " and that it splits into three parts on '.'. Any three-part string would pass. A token signed with the wrong key, or one whose payload names a different client, would slip through. The thorough check sits in the token test, which calls `XAuthJwtBearerTokenGenerator` directly. That only shows the generator is right, not that the worker attaches that token to the request. I want the header-borne token checked the same way: its payload's clientID is "client-42" and its third part equals the recomputed signature.

Doing that needs the base64url decoding and the signature computation in two tests. Today both live inline in the token test. `Decode` is a local function there, and the signature is one long expression assigned to `signature`. Copying them would leave two copies of the padding arithmetic and the HMAC key literal to keep in step. So I move both into private static helpers next to `ContentLength`: `Decode(string)` and `Sign(string headerAndPayload)`. The token test then calls them. Its assertions stay exactly as they are, so nothing is loosened. The two explanatory comments move with the code, so they stay true.

The local function has to go. If it stayed, the local `Decode` would shadow the static one and the duplication would remain. The helper's arithmetic is unchanged. For a segment of length 10, `(4 - 10 % 4) % 4` is 2, so it gains two '='. For length 12 it is `(4 - 0) % 4`, which is 0, so nothing is added.

The second gap is the downloader. The only `HttpDownloader` use today is the `ThrowsAsync<WebException>` case against a 500 server. A downloader that never wrote the file, or that decoded the response as text and wrote that back, would pass every test. I add a test that serves a fixed byte array through `TestHttpServer` and awaits `StartDownloadAsync` into a temp file. It then compares `System.IO.File.ReadAllBytes` with the served bytes.

I choose the bytes to include 0xFF, 0xFE and a lone 0x80, which are not valid UTF-8, plus a 0x0A/0x0D pair. Any text round trip or line-ending change would then alter the result. The file already writes `System.IO.Path` fully qualified rather than importing System.IO, so I write `System.IO.File` the same way and need no new using. The temp file is deleted in a `finally`, so a failed assertion does not leave it behind. `GetTempFileName` creates an empty file, and the downloader probably overwrites or recreates its target. If it appended instead, the comparison would catch that too, which is fine.

The third gap is status codes. The failure test uses 500 only, and its comment says a non-success status gives an empty reply and false. A 4xx is just as non-successful, and a worker that checked only for 5xx would pass today. I add a 404 case against a path under the server URL. The Post (with the bearer flag on) must give ("", false). The Get must give a false status, and `server.Method` afterwards is "GET", which shows the request really reached the server. I deliberately assert no more about the Get reply text than the existing 500 test does. That test only checks `getStatus`, and I do not want to pin behaviour the worker may not promise.

The fourth gap is the clientID claim. The token test checks "client-42", but that is the value the constructor sets for every test. A generator that ignored the settings and had that id baked in would pass. I add a test that builds a separate `BaseGlobalSettings`, calls `SetMivabexId("client-7")`, and generates a token from a worker given those settings. Its clientID must be "client-7" and its signature must verify with `Sign`. Its payload segment must also differ from that of a token built with `_settings` for "client-42". The payloads differ anyway because the clientID differs, so that last assertion cannot be flaky even if both tokens share the same iat second.

The fifth gap is in the proxy test. The hand-rolled proxy keeps every raw request in `requests`. The test checks the request lines and the POST body, but not the headers. The POST is sent with the bearer flag on and the GET with it off, mirroring the first test. So the raw POST should contain an "Authorization: Bearer " header line and the raw GET should not.

I match on "\r\nAuthorization: " with the leading line break. The worker is built with proxy user "user" and password "secret", so it may send a "Proxy-Authorization:" line at some point. A bare substring match on "Authorization: " would then wrongly hit that line in the GET. With the line break in front, only a header line that itself starts with "Authorization" counts.

To make the effect concrete, take the first test today. A worker that put "Bearer a.b.c" in the header passes both existing checks, since it starts with "Bearer " and has three parts. With the new lines, `Decode("b")` throws because "b" is not valid base64, so the test fails. In the proxy test today, a worker that dropped the header whenever a proxy is configured produces a raw POST with no Authorization line and still passes. With the new lines, `Assert.Contains("\r\nAuthorization: Bearer ", requests.First())` fails.

No production code is touched and every existing assertion is kept. The only structural change is that the token test now uses shared helpers instead of its local ones. The new tests use only what the file already calls: `TestHttpServer` with and without a status, `HttpClientWorker`'s two constructors, `Post`, `Get`, `XAuthJwtBearerTokenGenerator`, `HttpDownloader.StartDownloadAsync` and `BaseGlobalSettings.SetMivabexId`. The standard-library additions are `System.IO.File` and xunit's `Contains`/`DoesNotContain`/`NotEqual`.

@@ -37,6 +37,10 @@
             Assert.StartsWith("Bearer ", post.Authorization);
             // Three dot-separated parts: JWT header, payload and signature.
             Assert.Equal(3, post.Authorization.Split('.').Length);
+            // The token that went over the wire carries this client and a valid signature.
+            var sent = post.Authorization.Substring("Bearer ".Length).Split('.');
+            Assert.Equal("client-42", (string)JObject.Parse(Decode(sent[1]))["clientID"]);
+            Assert.Equal(Sign(sent[0] + "." + sent[1]), sent[2]);
             Assert.Equal(("the reply", true), (got, getStatus));
             Assert.Equal(("GET", null), (server.Method, server.Authorization));
         }
@@ -58,20 +62,48 @@
         }
 
         [Fact]
+        public void AClientErrorReplyAlsoGivesAnEmptyReplyAndFalse()
+        {
+            using var server = new TestHttpServer(Encoding.UTF8.GetBytes("not found"), 404);
+            var worker = new HttpClientWorker(server.Url + "missing", "{}", TestLog.New(), _settings);
+
+            worker.Post(out var reply, true, out var status);
+            worker.Get(out _, false, out var getStatus);
+
+            // A 4xx is as unsuccessful as a 5xx, and the request did reach the server.
+            Assert.Equal(("", false), (reply, status));
+            Assert.False(getStatus);
+            Assert.Equal("GET", server.Method);
+        }
+
+        [Fact]
+        public async Task ASuccessfulDownloadWritesTheServedBytesUnchangedToTheTarget()
+        {
+            // Bytes that are not valid UTF-8 show that nothing is decoded or re-encoded on the way.
+            var content = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF, 0xFE, 0x80, 0x0A, 0x0D };
+            using var server = new TestHttpServer(content);
+            var target = System.IO.Path.GetTempFileName();
+            try
+            {
+                await new HttpDownloader(server.Url + "update.zip", target, TestLog.New()).StartDownloadAsync();
+
+                Assert.Equal(content, System.IO.File.ReadAllBytes(target));
+            }
+            finally
+            {
+                System.IO.File.Delete(target);
+            }
+        }
+
+        [Fact]
         public void TheTokenIsAnHs256JwtForTheClientValidForThirtyMinutes()
         {
             var token = new HttpClientWorker("http://127.0.0.1/", "{}", TestLog.New(), _settings).XAuthJwtBearerTokenGenerator();
 
             var parts = token.Split('.');
-            // Base64url to base64: swap -/_ back to +//, then pad to a multiple of 4, e.g. length
-            // 10 gets 2 '='.
-            string Decode(string part) => Encoding.UTF8.GetString(Convert.FromBase64String(part.Replace('-', '+').Replace('_', '/').PadRight(part.Length + (4 - part.Length % 4) % 4, '=')));
             var header = JObject.Parse(Decode(parts[0]));
             var payload = JObject.Parse(Decode(parts[1]));
-            // The signature is recomputed as HMAC-SHA256 over "header.payload", then
-            // base64url-encoded with the padding trimmed.
-            var signature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("JWT_SIGNING_KEY_PLACEHOLDER"))
-                .ComputeHash(Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]))).TrimEnd('=').Replace('/', '_').Replace('+', '-');
+            var signature = Sign(parts[0] + "." + parts[1]);
             Assert.Equal(("HS256", "JWT"), ((string)header["alg"], (string)header["typ"]));
             Assert.Equal(("integration", "client-42"), ((string)payload["access"], (string)payload["clientID"]));
             // exp minus iat is 1800 s, i.e. thirty minutes.
@@ -79,6 +111,20 @@
             // iat must fall between 5 s before and 1 s after the test's clock.
             Assert.InRange((long)payload["iat"], DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
             Assert.Equal(signature, parts[2]);
+        }
+
+        [Fact]
+        public void TheClientIdClaimFollowsTheSettingsPassedToTheWorker()
+        {
+            var other = new BaseGlobalSettings();
+            other.SetMivabexId("client-7");
+
+            var parts = new HttpClientWorker("http://127.0.0.1/", "{}", TestLog.New(), other).XAuthJwtBearerTokenGenerator().Split('.');
+            var ours = new HttpClientWorker("http://127.0.0.1/", "{}", TestLog.New(), _settings).XAuthJwtBearerTokenGenerator().Split('.');
+
+            Assert.Equal("client-7", (string)JObject.Parse(Decode(parts[1]))["clientID"]);
+            Assert.Equal(Sign(parts[0] + "." + parts[1]), parts[2]);
+            Assert.NotEqual(ours[1], parts[1]);
         }
 
         [Fact]
@@ -123,6 +169,10 @@
             Assert.StartsWith("POST http://integrate.invalid/api HTTP/1.1", requests.First());
             Assert.EndsWith(@"{""request"":1}", requests.First());
             Assert.StartsWith("GET http://integrate.invalid/api HTTP/1.1", requests.Last());
+            // The bearer header is forwarded through the proxy only when asked for; the leading
+            // line break keeps a Proxy-Authorization line from matching.
+            Assert.Contains("\r\nAuthorization: Bearer ", requests.First());
+            Assert.DoesNotContain("\r\nAuthorization: ", requests.Last());
         }
 
         private static int ContentLength(string request)
@@ -131,5 +181,20 @@
             // 16 is the length of "Content-Length: "; no such header counts as no body.
             return header == null ? 0 : int.Parse(header.Substring(16));
         }
+
+        private static string Decode(string part)
+        {
+            // Base64url to base64: swap -/_ back to +//, then pad to a multiple of 4, e.g. length
+            // 10 gets 2 '='.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(part.Replace('-', '+').Replace('_', '/').PadRight(part.Length + (4 - part.Length % 4) % 4, '=')));
+        }
+
+        private static string Sign(string headerAndPayload)
+        {
+            // The signature is recomputed as HMAC-SHA256 over "header.payload", then
+            // base64url-encoded with the padding trimmed.
+            return Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("JWT_SIGNING_KEY_PLACEHOLDER"))
+                .ComputeHash(Encoding.UTF8.GetBytes(headerAndPayload))).TrimEnd('=').Replace('/', '_').Replace('+', '-');
+        }
     }
 }
